The member version cache can only answer exact lookups: a caller asking for a client's code in a given year gets nothing when that year has no row, even if an earlier year has a version that still applies. There is also no way to ask which years a client has versions for. Callers should be able to list a client's cached years and fetch the version in force for a year, falling back to the closest earlier year when needed. Removing the last version of a year or client must not leave that year listed as if it still held versions.

Right now the cache is a three-level dictionary keyed by client id, then year, then code. `Get` walks those levels and returns null as soon as any level is missing. That makes it a strict point lookup: the year has to match exactly. The class summary calls it the name of a version as of a certain date. But nothing in the class can say which version applies to a year that has no row of its own.

In practice, versions are probably entered only for the years in which something changed. A client with an "MV" row in 2019 and none in 2020 most likely still has the 2019 version in force during 2020. Today a caller that wants this has to guess year numbers and call `Get` repeatedly, with no bound on how far back to go. The cache cannot enumerate its own keys for outside code, because `versions_` is private.

I want two small read-only additions. The first is `GetYears(client)`, which returns the years cached for a client in ascending order. The second is `GetLatest(client, year, code)`, which behaves like `Get` when the year has the code. Otherwise it returns the entry from the closest earlier year that has the code, or null if no such year exists. Later years are never used. A version that starts next year should not be reported as applying now.

I am keeping `Get` exactly as it is. The member versions form probably looks up cells with `Get(c.Id, year, code)` and shows an empty cell when there is no row for that year. If `Get` started to fall back, that grid would suddenly show inherited values in cells that have no record of their own. Editing such a cell would then probably open an earlier year's record as if it belonged to the displayed year. The fallback has to be a separate, opt-in call.

I also considered making the fallback smarter by comparing `Date` values instead of years. `Date` can be null, though; the record form already guards against `record_.Date != null`. The cache is also organised by year, not by date. Walking the year keys is the natural choice here, and it needs no ordering assumptions about the dates inside a year.

For `GetLatest` I use `GetYears` to get the sorted year list, walk it from the end, skip any year greater than or equal to the requested one, and call `Get` for each remaining year until a hit. The requested year itself is handled by the initial `Get`, so skipping `>= year` in the loop avoids looking it up twice. A year earlier than all cached ones simply yields nothing and the method returns null. A client that is absent yields an empty list from `GetYears`, and the result is the same.

`GetYears` returns a fresh `List<uint>` filled from the client's key collection and then sorted. Dictionary key order is not guaranteed, so the sort is what makes "oldest first" true. Returning a copy also means callers cannot reach into the private dictionaries and change the cache behind `Add` and `Remove`.

This is where `Remove` becomes a problem. Its own comment admits that it leaves empty client and year dictionaries behind after removing the last code. With `GetYears` reporting the year keys, a year whose last version was deleted would still show up as a cached year. `GetLatest` would not return anything wrong, because it checks the code inside each year. A caller listing years, however, would see a year that holds nothing. So `Remove` should prune as it goes. After removing the code, it drops the year if that year's dictionary is empty, and then drops the client if it has no years left. The comment on `Remove` has to change with it, since the old wording would become false.

Pruning does not change anything `Get` returns. A missing year and an empty year both end in null from `Get`, and `Add` already recreates missing levels on demand. So the remove-then-add sequence that the versions form probably performs when a record is edited still works. `Load` clears everything first and then changes the cache only through `Add`, and `Add` never creates a level without putting a version into it. After pruning, the invariant is that client and year levels exist only while they hold at least one version. I will state that on the nested dictionary types as well, next to the description of the levels.

An example of the lookup: client 7 has "MV" rows for 2019 and 2021 and nothing else. `Get(7, 2020, "MV")` returns null today and will keep returning null. `GetLatest(7, 2020, "MV")` walks the years [2019, 2021] from the end, skips 2021 because it is not below 2020, finds the 2019 row and returns it. `GetLatest(7, 2022, "MV")` returns the 2021 row. `GetLatest(7, 2018, "MV")` returns null because no cached year is earlier than 2018. `GetLatest(7, 2021, "MV")` returns the 2021 row directly from the first `Get`.

An example of the pruning: the same client's 2021 year holds only the "MV" row. Removing it today leaves an empty 2021 dictionary under client 7, so a key listing would give [2019, 2021]. With pruning, the 2021 level disappears and `GetYears(7)` gives [2019]. If the 2019 row is removed as well, client 7 vanishes from the cache and `GetYears(7)` returns an empty list instead of a list of hollow years.

The special CP entry in `Load` goes through `Add` like any other row, so it appears in the years and is found by the fallback like a normal version. I am deliberately not making that fix-up use `GetLatest` to fill its text. That would change which text the synthetic entry gets, and that is a separate question from this feature. A null code still throws from `ContainsKey`, exactly as `Get` already does, and I keep that unchanged.

A test should pin down several things. `GetYears` comes back sorted whatever order the rows were added in, and it is empty for an unknown client. `GetLatest` prefers the exact year, falls back only to strictly earlier years, ignores later ones, and skips an earlier year that lacks the code in favour of one further back that has it. After `Remove` takes out the last code of a year, that year is gone from `GetYears`. After the last year goes, the client is gone too. Finally, a subsequent `Add` for the same keys rebuilds the levels, and `Get` finds the new entry.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static cache of member_versions rows keyed by client, then year, then code, and a dialog
  * for choosing a report date range and note text. Load clears the cache and refills it from the
- * table through Add, and Get then reads from it; Remove and Add change it in place. The dialog
- * checks the chosen range against the Intervals list before it closes with OK.
+ * table through Add, and Get then reads from it; Remove and Add change it in place. GetYears lists
+ * the years cached for a client, and GetLatest falls back to the closest earlier year when the
+ * requested year has no entry for a code. The dialog checks the chosen range against the
+ * Intervals list before it closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,15 @@
 
     public static void Remove(MemberVersion mv)
     {
-        // Does nothing when any key level is missing, and leaves empty client and year
-        // dictionaries behind after removing the last code.
+        // Does nothing when any key level is missing. After removing the last code of a year the
+        // year is dropped, and after dropping the last year the client is dropped, so GetYears
+        // never reports a year that holds no versions.
         if (versions_.ContainsKey(mv.ClientId) && versions_[mv.ClientId].ContainsKey(mv.Year) && versions_[mv.ClientId][mv.Year].ContainsKey(mv.Code))
         {
-            versions_[mv.ClientId][mv.Year].Remove(mv.Code);
+            YearDict_t yd = versions_[mv.ClientId];
+            yd[mv.Year].Remove(mv.Code);
+            if (yd[mv.Year].Count == 0) yd.Remove(mv.Year);
+            if (yd.Count == 0) versions_.Remove(mv.ClientId);
         }
     }
     //
@@ -55,6 +61,39 @@
             {
                 return cd.ContainsKey(code) ? cd[code] : null;
             }
+        }
+        return null;
+    }
+
+    //
+    public static List<uint> GetYears(uint client)
+    {
+        // Years that hold at least one cached version for the client, oldest first; an empty
+        // list when the client has none. The list is a copy, so changing it does not touch
+        // the cache.
+        List<uint> years = new List<uint>();
+        if (versions_.ContainsKey(client))
+        {
+            years.AddRange(versions_[client].Keys);
+            years.Sort();
+        }
+        return years;
+    }
+    //
+    public static MemberVersion GetLatest(uint client, uint year, string code)
+    {
+        // Same as Get when the year itself has the code; otherwise the entry from the closest
+        // earlier year that has it, or null when no year up to the requested one has it.
+        // Later years are never used.
+        MemberVersion mv = Get(client, year, code);
+        if (mv != null) return mv;
+        //
+        List<uint> years = GetYears(client);
+        for (int i = years.Count - 1; i >= 0; i--)
+        {
+            if (years[i] >= year) continue;
+            mv = Get(client, years[i], code);
+            if (mv != null) return mv;
         }
         return null;
     }
@@ -122,6 +161,7 @@
     private static ClientDict_t versions_ = new ClientDict_t();
     /// <summary>
     /// Nested dictionary types for the cache: client id, then year, then code, then the version.
+    /// Client and year levels exist only while they hold at least one version.
     /// </summary>
     public class CodeDict_t : Dictionary<string, MemberVersion> { }
     public class YearDict_t : Dictionary<uint, CodeDict_t> { }
